The signal pane's segment background box misbehaves at its size extremes. When a box is narrower than 40 pixels, the 20-pixel edge strips run past the box into the neighbouring segment. When it is narrower than 80 pixels, the left and right hit zones overlap and the right edge claims most of the box. A negative width, or a pixel rectangle that comes back inverted or non-finite, produces inverted shapes and meaningless hit tests. Edge strips and hit zones should always stay inside the box and split it fairly. A degenerate box should report no edges at all.

The background box stores its span in X-axis scale units and its height as a chart fraction. Every screen-space question it answers starts the same way: it calls Location.TransformRect on the segment's ParentSignal and works from the rectangle that comes back. Both GetBoundsRectangle and GetHighlightArea then apply fixed pixel widths to that rectangle. The strips are 20 pixels and the hit zones are 40 pixels. Neither method looks at how wide the box actually is.

For a box of normal width this is fine. But a segment zoomed out far enough, or simply a short one, can become only a few dozen pixels wide. Take a box whose pixel rectangle runs from 100 to 130. The left strip is built as 20 pixels from 100, so it ends at 120. The right strip is built as 20 pixels ending at 130, so it starts at 110. The two strips overlap from 110 to 120. With a box only 10 pixels wide, each strip sticks out 10 pixels past the box into whatever segment sits next to it.

The hit test has the same weakness at twice the scale. The existing comment already admits it. On a box with Left 100 and Right 150, the left zone is open between 100 and 140 and the right zone is open between 110 and 150. The right test runs second, so it wins the whole overlap. X 130 yields Rigth, which is plausible. X 120 also yields Rigth, even though it is closer to the left edge, and only X 101 to 110 still yields Left. A user grabbing what looks like the left half of a small box gets the right edge.

The inputs can also be plainly wrong. Both the constructor and SetValues take a width and pass it straight into Location with no check. The uses I know of pass widths computed by GraphicLoop, which are probably never negative. Still, nothing here stops a negative or non-finite value. A negative width makes a box whose right edge lies left of its origin. A NaN width makes every later pixel computation NaN, and every comparison against NaN is false, so hit tests silently fail. Separately, if the axis is ever reversed, TransformRect may hand back a rectangle with negative width. I have not confirmed that it does; it would depend on how the scale transforms the two corners. In that case Right sits left of Left and both zone tests are nonsense.

I want the fix to rest on the box's own geometry rather than on any caller. The first piece is normalising the scale-unit span where it enters. A negative width becomes the same span measured from its left end: x1 of 10 with width −4 becomes x1 6 with width 4. A width that is NaN or infinite becomes zero. I apply this in one private static helper that both the constructor and SetValues call. That way the two entry points cannot drift apart. Callers that already pass sane values get exactly what they got before, because the helper leaves non-negative finite widths untouched.

The second piece is one private method that produces the pixel bounds every edge question should use. It calls TransformRect as today. If any component is not finite, it returns RectangleF.Empty. It also flips a negative width or height into a positive one by moving the origin. GetBoundsRectangle and GetHighlightArea both switch to it, which removes four separate TransformRect calls with identical arguments. More importantly, the degenerate cases are handled in exactly one place.

An alternative would be to clamp the finished strips to the box by intersecting them with the bounds. That fixes the overhang, but it still lets the strips cover each other. It does nothing for the hit test, where the real problem is the ordering of two overlapping zones. A rule that scales the zone width down to half the box when the box is narrow handles both methods the same way and keeps the two edges disjoint.

So the strip width becomes half the box width when the box is under 40 pixels, and stays 20 otherwise. The hit zone width becomes half the box width when the box is under 80 pixels, and stays 40 otherwise. I write both as conditionals rather than calling a Math helper, because the file does not import System and the conditional reads just as clearly. At and above the thresholds the results are identical to today. At exactly 40 pixels, half is 20, the same as the fixed strip; at exactly 80 pixels, half is 40. That means there is no jump at the boundary.

Back to the examples. For the 100–130 box, the strips become 15 pixels each: 100 to 115 and 115 to 130. They touch but do not overlap, and neither leaves the box. For the 100–150 hit test, the zone width becomes 25. Left is open between 100 and 125, and Rigth is open between 125 and 150. X 130 still yields Rigth, X 120 now yields Left, and X 125 exactly yields None. That matches the documented rule that the zones are exclusive at both ends.

Degenerate boxes need a single clear answer. Once the pixel bounds are empty, meaning zero or negative width or height after flipping, or a rectangle that was non-finite, GetHighlightArea returns None. GetBoundsRectangle returns RectangleF.Empty for every area. For any unknown area that is nothing new. For Left, Rigth and All it is a visible change. A zero-width box used to produce a zero-width rectangle at its position and now produces Empty, so I state that in the doc comment. RectangleF.IsEmpty already means width or height at most zero, so the check is a single property read.

The comments must follow the code. The summary on GetBoundsRectangle should say that the strips shrink to half the box width on narrow boxes and that a degenerate box gives Empty. The comment on GetHighlightArea should describe the halving instead of the overlap going to Rigth. That old comment becomes false, because the zones no longer overlap at all. The worked example inside the Rigth case of GetBoundsRectangle, a box from 100 to 400 giving a strip from 380 to 400, is still true, so I keep it. The SetValues summary gains a sentence about negative and non-finite widths.

Some things stay exactly as they are: PointInBox, the fill colours, ZOrder and clipping, the interactive flags, the drop and tooltip forwarding, and LoopImage and LoopLine. The second zone test can stay a separate if rather than becoming an else. With the scaled width the zones are disjoint, so the order no longer matters, and keeping the structure keeps the change readable.

A test should pin down a handful of cases, given a pane where TransformRect of a known span yields known pixels. A 300-pixel box keeps 20-pixel strips and 40-pixel zones. A 50-pixel box yields the 120 → Left, 130 → Rigth and midpoint → None results above. A 30-pixel box yields two 15-pixel strips wholly inside it. A box created with width −4 at x1 10 reports Location.X 6 and Location.Width 4. A box whose width is NaN reports None for every point and Empty for All. A zero-width box reports Empty for All.

@@ -92,6 +92,9 @@
         {
             this.loopArea = loopArea;
 
+            // A negative or non-finite width would give an inverted or unusable box.
+            NormalizeSpan(ref x1, ref width);
+
             // X and width are X-axis scale units, so the box follows zoom and pan; Y and height
             // are chart fractions, so a height of 1 covers the full chart height whatever the Y
             // scale.
@@ -109,10 +112,12 @@
         #region[Public methods]
 
         /// <summary>
-        /// Sets the Position and width of the model area.
+        /// Sets the Position and width of the model area. A negative width is taken as the same
+        /// span measured from its left end, and a width that is not a finite number as zero.
         /// </summary>
         public void SetValues(double x1, double width)
         {
+            NormalizeSpan(ref x1, ref width);
             Location.X = x1;
             Location.Width = width;
         }
@@ -173,28 +178,34 @@
 
         /// <summary>
         /// Left and Rigth give 20-pixel strips at the box's edges over its full height, All gives
-        /// the whole box, and any other value gives RectangleF.Empty.
+        /// the whole box, and any other value gives RectangleF.Empty. On a box narrower than 40
+        /// pixels each strip is half the box width, so the strips never overlap or leave the box.
+        /// A box with no usable pixel bounds gives RectangleF.Empty for every area.
         /// </summary>
         public RectangleF GetBoundsRectangle(HighlightArea area)
         {
             RectangleF rect = RectangleF.Empty;
 
+            RectangleF bounds = GetPixelBounds();
+            if (bounds.IsEmpty)
+            {
+                return rect;
+            }
+
+            float stripWidth = bounds.Width < 40 ? bounds.Width / 2 : 20;
+
             switch (area)
             {
                 case HighlightArea.Left:
-                    RectangleF boundsForLeft = Location.TransformRect(this.graphicSegment.ParentSignal);
-
-                    rect = new RectangleF(boundsForLeft.Location, new SizeF(20, boundsForLeft.Height));
+                    rect = new RectangleF(bounds.Location, new SizeF(stripWidth, bounds.Height));
                     break;
 
                 case HighlightArea.Rigth:
-                    RectangleF boundsForRight = Location.TransformRect(this.graphicSegment.ParentSignal);
-
                     // Example: a box from X 100 to 400 pixels gives a right strip from 380 to 400.
-                    rect = new RectangleF(boundsForRight.Right - 20, boundsForRight.Y, 20, boundsForRight.Height);
+                    rect = new RectangleF(bounds.Right - stripWidth, bounds.Y, stripWidth, bounds.Height);
                     break;
                 case HighlightArea.All:
-                    rect = Location.TransformRect(this.graphicSegment.ParentSignal);
+                    rect = bounds;
                     break;
             }
             return rect;
@@ -202,27 +213,86 @@
 
         /// <summary>
         /// Hit zones are 40 pixels wide, twice the drawn strips, and exclusive at both ends, so a
-        /// point exactly on an edge or in the middle yields None.
+        /// point exactly on an edge or in the middle yields None. On a box narrower than 80 pixels
+        /// each zone is half the box width, and a box with no usable pixel bounds yields None.
         /// </summary>
         public HighlightArea GetHighlightArea(Point mousePt)
         {
             HighlightArea area = HighlightArea.None;
 
-            RectangleF loopRect = Location.TransformRect(this.graphicSegment.ParentSignal);
-
-            float closerWidth = 40;
+            RectangleF loopRect = GetPixelBounds();
+            if (loopRect.IsEmpty)
+            {
+                return area;
+            }
+
+            float closerWidth = loopRect.Width < 80 ? loopRect.Width / 2 : 40;
 
             if (mousePt.X > loopRect.Left && mousePt.X < loopRect.Left + closerWidth)
             {
                 area = HighlightArea.Left;
             }
-            // Tested after the left zone, so on a box narrower than 80 pixels the overlap goes to
-            // Rigth: with Left 100 and Right 150, X 130 meets both tests and yields Rigth.
+            // The zones never overlap: with Left 100 and Right 150 each is 25 pixels wide, so
+            // X 120 yields Left, X 130 yields Rigth and X 125 yields None.
             if (mousePt.X > loopRect.Right - closerWidth && mousePt.X < loopRect.Right)
             {
                 area = HighlightArea.Rigth;
             }
             return area;            
         }
+
+        #region[Private methods]
+
+        /// <summary>
+        /// Turns a span given with a negative width into the same span measured from its left end,
+        /// and treats a width that is not a finite number as zero.
+        /// </summary>
+        private static void NormalizeSpan(ref double x1, ref double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                width = 0;
+            }
+            else if (width < 0)
+            {
+                x1 += width;
+                width = -width;
+            }
+        }
+
+        /// <summary>
+        /// Pixel bounds of the box with a non-negative width and height, or RectangleF.Empty when
+        /// the transformed rectangle holds a value that is not a finite number.
+        /// </summary>
+        private RectangleF GetPixelBounds()
+        {
+            RectangleF bounds = Location.TransformRect(this.graphicSegment.ParentSignal);
+
+            if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) || !IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+            {
+                return RectangleF.Empty;
+            }
+
+            if (bounds.Width < 0)
+            {
+                bounds.X += bounds.Width;
+                bounds.Width = -bounds.Width;
+            }
+
+            if (bounds.Height < 0)
+            {
+                bounds.Y += bounds.Height;
+                bounds.Height = -bounds.Height;
+            }
+
+            return bounds;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
